The 3D scatter view sends every position on to the player, so a user cannot hold the plot still to study it while the device keeps reporting. Let the host of the view suspend and resume the flow of points. By default, points keep flowing as today.

SendPosition has no condition at its top: whatever x, y and z it is given, it goes straight on to build the comma-joined payload. The view's only public setting here is Unity3DScatterViewOption, so a host that wants the picture to stand still has nothing to switch. Its only resort is to stop the updates somewhere else, or to tear the view down, which is far too much for a moment's look at the points.

I want a boolean on the view, IsStreamingPaused, checked as the first thing in SendPosition. Holding back the device updates before they reach ViewModel is the other candidate, but that model probably does more with an update than pass on a point, and I don't want its state to go stale during a pause. Unity3DScatterViewModel calls view.SendPosition(x, y, z), so a check inside that method covers its points without touching the signature or the model.

Points that arrive during a pause are dropped, not queued. Replaying a backlog on resume would flood the plot with old positions, and the next update brings a fresh one anyway. The flag is probably set from the UI thread while updates may arrive on another, so I back the property with a volatile field; a single bool needs no lock. A point already past the check when the flag flips still goes out, which is harmless. It remains to be checked that the shutdown message does not pass through SendPosition, so that a paused view can still close its player.

With 1.5, 2 and 3, the present method builds "1.5,2,3" every time. With the flag at its default of false it still does; with the flag true it returns before any text is built. A test should pin down three things: a new view starts unpaused, calls made while paused produce no datagram, and after the flag returns to false only the next position arrives, not the skipped ones.

@@ -26,6 +26,18 @@
 
         public Unity3DScatterViewOption Unity3DScatterViewOption { get; set; }
 
+        private volatile bool isStreamingPaused;
+
+        /// <summary>
+        /// While true, SendPosition drops its points, so the plot stands still. Points dropped
+        /// during a pause are not sent later. False by default.
+        /// </summary>
+        public bool IsStreamingPaused
+        {
+            get { return isStreamingPaused; }
+            set { isStreamingPaused = value; }
+        }
+
         /// <summary>
         /// The option is applied only when the instance is first created; later calls return the
         /// existing view and ignore the argument.
@@ -147,6 +159,13 @@
 
         public void SendPosition(object x, object y, object z)
         {
+            // Checked here and not in OnRealUpdate, so the view model keeps receiving device
+            // updates during a pause.
+            if (IsStreamingPaused)
+            {
+                return;
+            }
+
             // The payload is the three values joined by commas as ASCII text; for example, 1.5, 2
             // and 3 give "1.5,2,3", and a null value yields an empty field.
             string v = string.Format("{0},{1},{2}", x, y, z);
